A spawned move effect never goes away. In the sliding mode it keeps travelling along its forward axis forever, and in the physics mode it keeps flying after its impulse. Nothing in the script ever removes the object, so effects pile up in the scene. Whoever spawns them has to clean up separately, and when that happens the effect just vanishes mid-flight.

I want the effect to optionally end itself after a set time or a set travel distance. It should shrink smoothly to nothing and then destroy itself. Other scripts should be able to trigger the same ending early by calling Despawn. Effects that set no limits should behave exactly as they do now.

Right now Start places the effect in one of two ways. In physics mode it moves the object to z equal to distanceToCam, aims it back at startPos, adds startRot and a random tilt, and fires a single impulse. Otherwise it offsets the object by randX and randY around startPos and looks at a point near it. After that, Update moves the non-physics effect by up to Time.deltaTime × moveSpeed along transform.forward every frame, and in both modes it lerps the mesh scale toward endSize. Nothing ever stops either of these, and nothing ever calls Destroy.

Take moveSpeed 60 at 0.016 s per frame. The sliding effect covers 0.96 units per frame, which is 60 units a second. It crosses its own spawn area and keeps going. A physics effect keeps whatever velocity the impulse gave it. Both stay alive and keep running Update until something external removes them. That is the gap: the component knows how its effect moves, but not how it ends.

I want the ending to be part of the component itself, driven by the same kind of inspector values as the rest. It gets a lifetime in seconds, a maxTravelDistance, and a shrinkDuration. The lifetime and maxTravelDistance both count as off when they are 0 or less. New serialized float fields load as 0 on existing prefabs, so every effect that exists today keeps its current endless behaviour. Only effects that opt in will end. shrinkDuration gets a field default of 0.25 so that a prefab which turns on a limit gets a short fade without further setup.

I want the ending to be a shrink rather than an instant Destroy. The script already treats the mesh scale as the effect's visual envelope, growing or shrinking from startSize to endSize. An effect popping out of existence at full size would look wrong next to that. So when a limit trips, I capture the mesh's current localScale into shrinkFromScale and stop the normal easing. Then I lerp linearly from that captured scale to Vector3.zero over shrinkDuration, using a clamped ratio of shrinkTimer to shrinkDuration. When the ratio reaches 1, the object destroys itself.

I use a fixed start scale and a true ratio here, not the running lerp the normal easing uses. The running lerp only closes a share of the remaining gap each frame, so it would never actually reach zero. The existing comment about the factor reaching 1 and snapping only describes that approach toward endSize, so it stays true.

The distance check needs a reference point, and startPos is the wrong one. In the sliding mode Start moves the object away from startPos by at least a third of totalStartOffset on each axis. With the default of 100 that is already more than 47 units diagonally before it has moved at all. In physics mode the object is moved to z distanceToCam, which can be far from startPos.z. Measuring from startPos would make maxTravelDistance mean different things in the two modes and depend on the random roll.

So I record travelOrigin as transform.position right after the mode-specific placement, just before the animator block. At that point both branches have finished positioning. In physics mode the impulse from AddForce has not yet moved the body, because it only takes effect on the physics step. maxTravelDistance then means distance actually travelled from where the effect appeared, in either mode. Measuring with Vector3.Distance to that origin is straight-line displacement, not path length. For a sliding effect that only moves forward, and for a ballistic physics effect, the two agree closely enough.

Lifetime is tracked with an age accumulator incremented by Time.deltaTime at the top of Update. I use an accumulator instead of comparing against Time.time, so a paused timescale freezes the effect's age along with its movement and scaling. The despawn check runs right after, guarded by isShrinking so the shrink starts only once. Movement continues during the shrink, so the effect keeps drifting while it fades; stopping it dead would look abrupt. The shrink then replaces the scale easing for that frame and returns, so the normal lerp toward endSize never fights the shrink.

Despawn is a public method that starts the same shrink if one is not already running. A spawner that wants to end effects early, for example on a scene transition, gets the same fade instead of destroying them abruptly. Calling it twice, or while a limit has already fired, does nothing extra, because BeginShrink is only entered when isShrinking is false. That matters because BeginShrink resets shrinkTimer and recaptures the scale. A second call would otherwise restart the fade from a half-shrunk size.

For edge cases, a shrinkDuration of 0 or less skips the fade: the ratio is forced to 1 and the object is destroyed on the frame the limit trips. Two limits can trip on the same frame, and that is fine because only the first check matters. Because the check runs before the shrink update on the same frame, the first shrink frame already advances shrinkTimer by that frame's deltaTime, so a 0.25 s shrink really lasts about 0.25 s. Destroy(gameObject) only takes effect at the end of the frame. The early return after UpdateShrink means no further scale writes happen that frame.

Two examples. Take a sliding effect with moveSpeed 60, lifetime 2, and shrinkDuration 0.25 at 0.016 s frames. Today it travels indefinitely. With the change, its age reaches 2 on about frame 125, after roughly 120 units of travel. It then shrinks from its current scale to zero over about 16 frames and is destroyed. If its mesh had eased to an endSize of 1, the mesh is at about 0.5 halfway through the shrink. The second case is the same effect with lifetime 0 and maxTravelDistance 0. Neither limit is active, ShouldDespawn returns false every frame, and Update behaves exactly as before.

The header comment has to gain a sentence describing the optional ending, since it currently says only that the scale eases toward endSize. A test in play mode should cover several things. An effect with lifetime 0 and maxTravelDistance 0 must still exist after many frames. One with a lifetime must reach zero scale and be destroyed roughly shrinkDuration after the limit. A physics effect with maxTravelDistance must despawn once its distance from the placed position, not from the spawn point, passes the limit. Calling Despawn twice in a row must not restart the shrink.

@@ -3,7 +3,9 @@
  * fixed z, aims it back at its spawn point with a set and a random tilt, and fires one impulse.
  * Otherwise, Start puts it at a random offset around the spawn point and aims it near that point,
  * and Update slides it along its forward axis on the spawn plane. In both modes the mesh scale
- * eases from startSize toward endSize.
+ * eases from startSize toward endSize. Optionally, once it has lived for lifetime seconds, has moved
+ * maxTravelDistance from where Start placed it, or Despawn is called, the mesh shrinks to nothing
+ * over shrinkDuration and the object destroys itself.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
     public Vector3 startRandomRot;
     public float distanceToCam;
     public Vector3 startForce;
+
+    [Header("Lifetime")]
+    // Seconds before the effect starts to shrink away. 0 or less keeps it alive forever.
+    public float lifetime;
+    // Distance from where Start placed the effect before it starts to shrink away. 0 or less means no limit.
+    public float maxTravelDistance;
+    // Seconds the mesh takes to shrink to nothing before the object is destroyed.
+    public float shrinkDuration = 0.25f;
+
+    Vector3 travelOrigin;
+    float age;
+    bool isShrinking;
+    float shrinkTimer;
+    Vector3 shrinkFromScale;
 
     // Start is called before the first frame update
     void Start()
@@ -89,6 +105,10 @@
             transform.LookAt(lookPos);
         }
         
+        // Distance limits are measured from where the effect actually begins, not from the spawn point.
+        travelOrigin = transform.position;
+        age = 0f;
+
         if(doesForceAnimationState)
         {
             myAnimator.Play(moveAnimationState);
@@ -98,6 +118,13 @@
     // Update is called once per frame
     void Update()
     {
+        age += Time.deltaTime;
+
+        if(!isShrinking && ShouldDespawn())
+        {
+            BeginShrink();
+        }
+
         if(!isPhysicsForward)
         {
             // The target is 2 units ahead, so each step is deltaTime × moveSpeed, capped at 2. At
@@ -108,8 +135,60 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, startPos.z);
         }
         
+        if(isShrinking)
+        {
+            UpdateShrink();
+            return;
+        }
+
         // Because the lerp factor is deltaTime × scalerSpeed, the scale closes a share of the
         // remaining gap each frame. If that factor reaches 1, the scale snaps straight to endSize.
         myMesh.transform.localScale = Vector3.Lerp(myMesh.transform.localScale, Vector3.one * endSize, Time.deltaTime * scalerSpeed);
     }
+
+    // Starts the shrink-and-destroy ending early. Does nothing if the effect is already ending.
+    public void Despawn()
+    {
+        if(!isShrinking)
+        {
+            BeginShrink();
+        }
+    }
+
+    bool ShouldDespawn()
+    {
+        if(lifetime > 0f && age >= lifetime)
+        {
+            return true;
+        }
+
+        if(maxTravelDistance > 0f && Vector3.Distance(transform.position, travelOrigin) >= maxTravelDistance)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Stops the normal scale easing and shrinks the mesh from whatever size it has reached.
+    void BeginShrink()
+    {
+        isShrinking = true;
+        shrinkTimer = 0f;
+        shrinkFromScale = myMesh.transform.localScale;
+    }
+
+    void UpdateShrink()
+    {
+        shrinkTimer += Time.deltaTime;
+
+        // A shrinkDuration of 0 or less skips the shrink and removes the effect at once.
+        float t = shrinkDuration > 0f ? Mathf.Clamp01(shrinkTimer / shrinkDuration) : 1f;
+        myMesh.transform.localScale = Vector3.Lerp(shrinkFromScale, Vector3.zero, t);
+
+        if(t >= 1f)
+        {
+            Destroy(gameObject);
+        }
+    }
 }
